The signature-group tests repeat facts that have to agree. The number of files to hash is written separately in the setup, the waiting loop and the final check. The two file paths appear once where the rows are built and again where they are asserted. Each private field read needs its own cast, and the message-pumping loop sits in the middle of the wizard scenario. Changing one value and missing its twin could leave a test waiting for the wrong thing. Each fact should be stated once and the scenarios should read plainly, with every existing check and the time limit unchanged.

Both tests are sound in what they check, but their bodies carry repetition that hides the scenario. The literal 3 in the wizard test has three jobs: it sets how many ReviewFile entries go in, it is the bound at which polling stops, and it is the count asserted afterwards. Nothing ties the three together except the reader noticing that they match.

That matters more in a polling test than elsewhere. Suppose someone raises the setup to 4 entries and the assertion to 4 but leaves the loop condition at Count < 3. The loop then stops as soon as three signatures are present, and the assertion may run before the fourth arrives. The test would fail intermittently, depending on how the signatures are spread over the rounds, and the cause would sit in a line nobody touched. With one fileCount constant feeding all three places, that mistake can no longer be made.

The rescan test has a milder form of the same thing. The path C:\a.exe is typed once for the Rule A entry and once in the assertion on row 0, and C:\b.exe is typed for the Rule B entry and again in the final assertion. Beyond the repetition, the literals do not say which role each file plays. I name them removedPath and remainingPath, so the final line reads as the claim it is: only the remaining path is left in FilesNotFound. I keep the entries in their present order, Rule B first, because the grid showing them in a different order from the list is what gives the test its value.

The reflection helpers have two small redundancies. Field returns object, so both callers wrap it in a cast, one to GridView and one to SimpleButton. The pair of binding flags is also spelled out in full in Field and again in Call. I make Field generic, so the expected type sits beside the field name, and give the flags one name. For "mainView" the present expression casts the returned object to GridView; the new one does that same cast inside the helper. A null value still comes back as null, and a value of the wrong type still throws InvalidCastException.

I considered having Field and Call assert that the member was found, since their comment admits that a misspelled name ends in a NullReferenceException. That would change how a broken test reports itself, which is a separate question from tidying, so I leave it alone. The comment has to stay accurate, though. It says "Both helpers", which stops being clear once a third helper stands next to them, so I name Field and Call there instead.

The polling loop becomes a helper called PumpUntil that takes a condition. I prefer this to leaving it inline because the loop is pure mechanism: a counter, DoEvents and a sleep. The scenario only needs to say what it is waiting for. I keep the limits of 500 rounds and 10 ms inside the helper rather than making them parameters, because there is only one caller and no second value to pass. Moving to an await or a wait handle would be the wrong trade here, since the loop exists to let work queued on this thread run.

The condition flips from "continue while" to "stop when", so I check it at the boundaries. With two signatures present at round 10, the present test evaluates 10 < 500 and 2 < 3 and goes round again; the new one evaluates 10 < 500 and the negation of 2 >= 3, which is also true, and goes round again. With three present, 3 < 3 is false today and the negation of 3 >= 3 is false afterwards, so both stop. If only two ever arrive, both give up after 500 rounds and the assertion compares 3 with 2 and fails.

The order of evaluation is preserved too. The round counter is tested first, and the condition is tested before any pumping, so if all signatures already exist the helper returns without calling DoEvents at all, just as the loop does now. PumpUntil deliberately returns nothing and does not fail on a timeout. The Assert.Equal that follows still reports the expected and actual counts, which says more than a bare timeout would.

Two comments in the wizard test need care. The one above the ReviewFile setup speaks of "all three" entries and an "expected count of three"; I reword it without the number so that it cannot go stale beside the constant. The description of the 500 rounds moves to the helper, where those numbers now live, and the call keeps a short remark on why pumping is needed. The two PerformClick calls stay back to back, because resuming at once is the point of the scenario.

No new test case is needed, as the behaviour under test is not in question. What has to hold is that every assertion survives with the same values: row 0 has the path C:\a.exe, only C:\b.exe remains after the remove click, and three signatures exist at the end.

@@ -21,34 +21,50 @@
 
     public class SignatureGroupTests {
 
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
-        /// Both helpers look up non-public instance members only, so a misspelled name gives a null
+        /// Field and Call look up non-public instance members only, so a misspelled name gives a null
         /// member and a NullReferenceException rather than a failed assertion.
         /// </summary>
-        static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, PrivateInstance).GetValue(o);
+        static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, PrivateInstance).Invoke(o, args);
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds, for at most 500 rounds of about 10 ms.
+        /// It returns quietly when the rounds run out, so the caller still has to assert the outcome.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition) {
+            for (var i = 0; i < 500 && !condition(); i++) {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
 
         [Fact]
         public void RemovingACheckedNotFoundFileRemovesThatFileInTheGroupedGrid() {
+            const string removedPath = @"C:\a.exe";
+            const string remainingPath = @"C:\b.exe";
+
             using (var dialog = new SignatureGroupRescanStatusDialog()) {
                 // The grid groups and sorts by rule, so "Rule A" shows first though it was found second.
                 dialog.FilesNotFound = new List<SignatureGroupRescanFileStatus> {
-                    new SignatureGroupRescanFileStatus { RuleName = "Rule B", Path = @"C:\b.exe" },
-                    new SignatureGroupRescanFileStatus { RuleName = "Rule A", Path = @"C:\a.exe" },
+                    new SignatureGroupRescanFileStatus { RuleName = "Rule B", Path = remainingPath },
+                    new SignatureGroupRescanFileStatus { RuleName = "Rule A", Path = removedPath },
                 };
                 Call(dialog, "RefreshDataGrids");
-                var view = (GridView)Field(dialog, "mainView");
+                var view = Field<GridView>(dialog, "mainView");
                 // Row 0 is the 'Rule A' file after grouping, not the first item of the list; the
                 // final assertion expects exactly this row's file to be removed.
                 view.FocusedRowHandle = 0;
-                Assert.Equal(@"C:\a.exe", ((SignatureGroupRescanFileStatus)view.GetRow(0)).Path);
+                Assert.Equal(removedPath, ((SignatureGroupRescanFileStatus)view.GetRow(0)).Path);
 
                 // Raises the remove-signature change with a checked box as sender, as ticking it
                 // would, before the remove click runs.
                 Call(dialog, "checkBoxRemoveSignature_EditValueChanged", new CheckEdit { Checked = true }, EventArgs.Empty);
                 Call(dialog, "btnRemoveFromConfig_Click", null, EventArgs.Empty);
 
-                Assert.Equal(new[] { @"C:\b.exe" }, dialog.FilesNotFound.Select(f => f.Path));
+                Assert.Equal(new[] { remainingPath }, dialog.FilesNotFound.Select(f => f.Path));
             }
         }
 
@@ -59,9 +75,10 @@
             try {
                 Sta.Run(() => {
                     var wizard = new SignatureGroupWizard();
-                    // All three ReviewFile entries share one path, so the expected count of three
-                    // depends on each entry being hashed, not on the files being distinct.
-                    wizard.ReviewFiles.AddRange(Enumerable.Range(0, 3).Select(i => new ReviewFile(file)));
+                    // All ReviewFile entries share one path, so reaching the expected count depends
+                    // on each entry being hashed, not on the files being distinct.
+                    const int fileCount = 3;
+                    wizard.ReviewFiles.AddRange(Enumerable.Range(0, fileCount).Select(i => new ReviewFile(file)));
                     var controller = new SignatureGroupWizardSigGenPageController(wizard, AM.Configuration.ManufactureInstance());
                     using (var form = new Form()) {
                         var page = controller.CreatePage();
@@ -69,20 +86,15 @@
                         form.Show();
                         // The page is added to a shown form first so its controls exist before the
                         // stop button is read from the page's private field.
-                        var stop = (SimpleButton)Field(page, "stopButton");
+                        var stop = Field<SimpleButton>(page, "stopButton");
 
                         // Pause, then resume before the paused run has come back.
                         stop.PerformClick();
                         stop.PerformClick();
-                        // Polls for at most 500 rounds of about 10 ms, pumping the message loop so
-                        // work queued on this thread can add signatures. It stops early once three
-                        // are present.
-                        for (var i = 0; i < 500 && wizard.SignatureFiles.Count < 3; i++) {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(10);
-                        }
+                        // Work queued on this thread can only add signatures while messages are pumped.
+                        PumpUntil(() => wizard.SignatureFiles.Count >= fileCount);
 
-                        Assert.Equal(3, wizard.SignatureFiles.Count);
+                        Assert.Equal(fileCount, wizard.SignatureFiles.Count);
                         controller.DestroyPage();
                     }
                 });
